A KmiNodeSecurity holds its right twice, as the Right object and as the Ptr2RightType id, and the two can contradict each other. Setting Right to null leaves the old id behind. Writing a different id leaves the old Right object in place. A right that only receives its DbId after being assigned is never reflected in Ptr2RightType. The two should always describe the same right: clearing either one clears both, an id that does not belong to the current right drops that right, and a late id shows up. Otherwise an entry can be stored with a right it no longer has.

The class keeps two private fields for one fact: _rightType is the object behind Right, and _ptr2RightType is the value behind the PTR2_RIGHT_TYPE_ID column. Only the Right setter tries to keep them together, and only when the value is not null. Its own comment says that assigning null leaves the previous Ptr2RightType in place. The Ptr2RightType accessors are plain field access and never look at the right at all.

Take an entry whose Right has DbId 3. Under the present lines, after Right is set to null, Right reads null while Ptr2RightType still reads 3, so whatever writes the column would probably store 3 for an entry that has no right. With the new lines both read null. Going the other way, writing 7 to Ptr2RightType on the same entry leaves Right returning the object with DbId 3 beside an id of 7. Afterwards the id is 7 and Right is null, which honestly says that the matching object has yet to be assigned.

The third gap is one of timing. The Right setter copies value.DbId at the moment of assignment. If the right type is new and its DbId is still null, which is probably possible since the copy goes into a nullable field, then null is copied and stays. When the right type later receives, say, 9, Ptr2RightType still returns null today. I want the getter to fall back to the DbId of the held right whenever the stored id is null, so that it returns 9 from then on. If DbId turns out not to be nullable, the fallback simply has nothing to do.

In the Ptr2RightType setter I could drop the right on every write, but that is too blunt. Writing the id the right already has, as a reload of the same row might do, should not throw away a perfectly good object. So the setter compares first and keeps the right when the ids agree: with a right of DbId 3, writing 3 changes nothing. Null needs its own answer, because a right without an id would otherwise compare equal to null and survive an explicit clearing. The comparison therefore treats a null id as belonging to no right, and clearing the id always clears the object too.

I also considered removing _ptr2RightType and deriving the id from the right alone. That fails for the ordinary case where an id is known before the object is, which is what a row read from the table looks like. The stored id has to stay. Throwing on a mismatching id is no better, since it would turn a legitimate change of id into an error, when clearing the outdated object is enough. Looking up the matching right inside the setter would need access to the right types, which does not belong here.

KmiSecurityHandler loads every KmiNodeSecurity through a delegate that constructs a fresh object. Such an object has no right yet, so the id written during loading finds nothing to drop and is stored as before. Rights assigned afterwards with a non-null value also behave as they do now. KmiAdminTreeNode only iterates over the entries, and that is unaffected.

What does change for callers is worth checking in one respect. If some code assigns Right from a lookup that can come back null, the id is now cleared as well, where before it survived by accident. That is the consistent result, but anyone who relied on the leftover id to find out which type was missing would have to read it before assigning. Whether the column accepts null also still has to be checked, although the property is already nullable and a new entry already starts out with null.

A test should pin down each direction: null assigned to Right gives a null id; a different id gives a null Right and keeps the new id; the same id keeps the same Right instance; a null id clears Right even when that right has no DbId. A last case assigns a right without an id, gives it one, and expects Ptr2RightType to return it. Since the id setter is internal, those tests need access to the assembly's internals.

@@ -27,6 +27,8 @@
 		private int? _allowAsInt;
 		private int? _userObjectId;
 		private int? _adminTreeId;
+		// Stays null while the assigned right has no DbId yet; Ptr2RightType then reads
+		// the id from _rightType.
 		private int? _ptr2RightType;
 		private int? _dbId;
 		private KmiRightTypes _rightType;
@@ -40,6 +42,23 @@
         {
         }
 		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Tells whether the id belongs to the given right.
+		/// A null id belongs to no right, not even to one that has no DbId yet.
+		/// </summary>
+		private static bool IsIdOfRight(int? id, KmiRightTypes right)
+		{
+			if (!id.HasValue || right == null)
+				return false;
+
+			int? rightId = right.DbId;
+			return rightId == id;
+		}
+
+		#endregion Private methods
 
 		#region ISecurityObject Members
 
@@ -161,11 +180,28 @@
 			}
 		}
         
+		/// <summary>
+		/// The id of the right type, kept in step with <see cref="Right"/>.
+		/// Writing null, or an id other than that of the current right, also clears the right.
+		/// </summary>
 		[DBColumn("PTR2_RIGHT_TYPE_ID")]
 		public int? Ptr2RightType
 		{
-			get { return this._ptr2RightType; }
-			internal set { this._ptr2RightType = value; }
+			get
+			{
+				// The right may have received its id only after it was assigned.
+				if (!this._ptr2RightType.HasValue && this._rightType != null)
+					return this._rightType.DbId;
+
+				return this._ptr2RightType;
+			}
+			internal set
+			{
+				if (!IsIdOfRight(value, this._rightType))
+					this._rightType = null;
+
+				this._ptr2RightType = value;
+			}
 		}
 
 		[DBColumn("ID"
@@ -187,12 +223,14 @@
 		{
 			get { return this._rightType; }
 			// Keeps Ptr2RightType in step with the right's DbId. Assigning null clears the right
-			// but leaves the previous Ptr2RightType in place.
+			// and Ptr2RightType.
 			set
 			{
 				this._rightType = value;
 				if (value != null)
 					this._ptr2RightType = value.DbId;
+				else
+					this._ptr2RightType = null;
 			}
 		}
 
